When a slide holds a single SmartArt that qualifies for text conversion but carries no usable text, the normalizer misbehaves. If the text is missing, or its paragraph collection is missing or has a null entry, the conversion throws after the SmartArt has already been removed from the slide. If it has no paragraphs, the SmartArt is replaced by an empty text box. In these cases the SmartArt should be kept as a copied shape, as it already is whenever text conversion does not apply.

In `Execute`, each SmartArt is taken out of `slide._pObjects` before the code decides what replaces it. When the text condition holds and `smartArts.Count == 1`, the code calls `SmartArtToTextBox`. That method assigns `prSmartArt._text` to the new text box and then loops over `textbox._text._pParagraphs` to set bullet types. Nothing checks that this text is usable. A null `_text`, a null `_pParagraphs` or a null paragraph entry throws a NullReferenceException. By then the SmartArt is already gone from the slide's object list, so the slide is left half-processed. A text with zero paragraphs does not throw. It quietly swaps the SmartArt for an empty text box, and its visual content disappears from the slide.

Take a slide with one `BasicProcess` SmartArt whose `_text` is null. It is text-only, so the text branch is taken whether or not the slide is being re-enhanced. Today `SmartArtToTextBox` throws when it reads the paragraphs. Under the new lines it gets a `Pr_CopiedShape` with the same ID and bounds, as a slide holding two SmartArts would. Now take the same SmartArt with a text object that has an empty paragraph collection. Today an empty text box is added. Under the new lines it also becomes a copied shape.

I could add null checks inside `SmartArtToTextBox`, but that method can only return a text box, and an empty one is still the wrong result. The choice between text box and copied shape belongs at the point where `smartArts.Count == 1` is checked, and the fallback to `Pr_CopiedShape` is already there. So I add a small private predicate that says whether the SmartArt's text can be taken over, and I require it next to the count check. When it fails, control falls through to the copied-shape lines that are already in place. The comment above that check gets a second sentence to say so. The predicate walks the paragraphs with a plain `foreach` rather than reading a count property, because I only rely on the collection being enumerable as `SmartArtToTextBox` already uses it. It returns false on the first null entry, and true only if at least one paragraph was seen.

`SmartArtToTextBox` itself stays as it is, because it is now only called after the predicate has passed. `Execute` still returns true whenever SmartArts were present, and the normalizer that registers this class in its continue list sees no difference in that result. A paragraph that exists but holds only whitespace still counts as text. Judging its content would mean relying on members of `Pr_Paragraph` that this class does not touch today. I leave that out so the check does not guess at the paragraph's layout.

A test should cover a lone text-only SmartArt in four forms: with null `_text`, with null `_pParagraphs`, with an empty paragraph collection, and with one null paragraph entry. Each should end with exactly one `Pr_CopiedShape` carrying the original ID, top, left, width and height, and no exception. A lone SmartArt with normal paragraphs should still become a text box with NUMBERED or UNNUMBERED bullet types as before.

@@ -95,8 +95,9 @@
                     || (textOnlySmartArt || !N_EngineGlobals.GUIparams._maintainImages && imageSmartArt))
                 {
                     // With more than one SmartArt on the slide, every one falls through to the
-                    // copied shape even when the text condition holds.
-                    if (smartArts.Count == 1)
+                    // copied shape even when the text condition holds. A SmartArt without usable
+                    // text also falls through, so it is never replaced by an empty or broken box.
+                    if (smartArts.Count == 1 && HasConvertibleText(prSmartArt))
                     {
                         Pr_TextBox textbox = SmartArtToTextBox(prSmartArt);
                         slide._pObjects.Add(textbox);
@@ -112,6 +113,26 @@
             return true;
 
         }
+        /// <summary>
+        /// Tells whether the SmartArt carries text that a text box can take over: the text and its
+        /// paragraph collection must exist, hold at least one paragraph, and contain no null entry.
+        /// Otherwise the conversion would throw or leave an empty box in place of the SmartArt.
+        /// </summary>
+        private bool HasConvertibleText(Pr_SmartArt prSmartArt)
+        {
+            if (prSmartArt._text == null || prSmartArt._text._pParagraphs == null)
+                return false;
+
+            bool hasParagraph = false;
+            foreach (Pr_Paragraph paragraph in prSmartArt._text._pParagraphs)
+            {
+                if (paragraph == null)
+                    return false;
+                hasParagraph = true;
+            }
+            return hasParagraph;
+        }
+
         /// <summary>
         /// Builds a text box with the SmartArt's ID and bounds and gives it the SmartArt's text.
         /// Each paragraph is marked NUMBERED if it has a bullet number and UNNUMBERED otherwise.
